Deleting a Domain with an id that has never existed is answered as Deleted, and restoring one is reported as a success, so a caller with a mistyped id believes something happened. Both operations should answer 404 Not Found with the usual message when no Domain has the id. Deleted Domains must still be restorable, and deleting an already deleted Domain must not start giving 404. A failure during a delete should also come back as our normal error response instead of escaping the action. The API descriptions of delete, restore and duplicate should list the 404 answer.

Delete takes the id from the route, makes a sequential job id, hands both to DomainManager.Delete and then builds a collection whose only item is ActionStatus.Deleted. Nothing between the route and that response asks whether a Domain with the id exists. The answer therefore says only that the manager call returned, which is weaker than what a caller reads into the word Deleted.

Restore has the same gap. It begins its try block by creating a job id, and the comment beneath says that the response reports Success once Restore returns without throwing. So an unknown id is reported as a success unless the manager itself objects. I do not want to rely on it objecting, because the controller is what promises an HTTP status, and neither operation's response attributes mention NotFound at all.

Delete has a second weakness. Its body has no try block, so any exception from the manager leaves the action unhandled. Its attributes nevertheless declare an Error body for InternalServerError, and Restore already starts with a try. The framework probably still turns the escaped exception into a 500, but not necessarily with the body the attribute promises. Since I am adding a lookup to this action, which is one more thing that can fail, it makes sense to close that hole in the same step with Response_Exception and a message that names the id.

The obvious check is DomainManager.GetById followed by a 404 on null. For Restore that is dangerous on its own. The whole purpose of the operation is to act on deleted Domains, and GetById may well leave those out. If it does, a bare null check would refuse exactly the ids that Restore exists to serve, which is a far worse fault than the one I am fixing. How the manager treats deleted rows in that lookup still has to be checked, so I prefer a check that is right in either case.

That leads to a small private helper, DomainExists, which first tries GetById and returns true if it finds something. Only when that yields nothing does it ask GetAll with deleted Domains included, and look for a matching DomainId. The item count of -1 asks for every Domain, the page is 1, the filter is empty and no ordering is given. An id is reported as missing only when both lookups fail to find it.

I use the same helper in Delete, even though a plain GetById would be shorter there. Today a second delete of the same Domain gets Deleted as long as the manager tolerates it, and a client that retries after a lost response may lean on that. With GetById alone, the retry could turn into a 404 if deleted Domains are hidden from it. With the shared helper, a deleted Domain still counts as existing, so the call goes on to the manager as before. Only ids that match nothing at all get the new answer.

Take an id of 999 where no Domain has ever had it. Under the present lines, Delete creates a job, calls the manager with 999 and, if that returns quietly, answers with an item whose data is Deleted. Under the new lines DomainExists(999) finds nothing by id and nothing in the full list, so the action answers 404 with the text "The provided Domain id '999' does not match with any of the existing Domains." No job id is created and the manager's delete is never called.

Now take id 7, a Domain that is currently deleted, and ask for it to be restored. At present Restore goes straight to creating the job. Under the new lines, if GetById returns the Domain, the helper answers true at once; if it returns null, the list with deleted Domains included contains an entry whose DomainId is 7 and the helper answers true from there. Either way the action proceeds to the same job id and the same restore as today, so the caller sees no difference.

The cost is one lookup for an ordinary delete, and a full read of the Domains only when the lookup by id comes back empty. That fallback happens for unknown ids and perhaps for deleted ones, both of which should be rare beside ordinary traffic, and Domains are configuration entries whose number is probably modest. I considered narrowing the list with the filter argument, but that is a text filter and not an id match, so it cannot replace the comparison on DomainId.

There remains a short window between the check and the manager call in which somebody else could change the Domain. I accept that. The outcome is then whatever the manager does today with such an id, and a failure in it is turned into an error response by the catch in each action. Making the check and the change atomic would belong in the manager, not here.

The descriptions have to follow the behaviour. Delete and Restore each get a NotFound response attribute and a 404 entry in their comments. Duplicate takes a source id too and lists Created, BadRequest and other results but not NotFound; it probably answers an unknown source id with 404 already, which is worth confirming, so I only complete its description and leave its logic alone.

Tests should pin down four things. An unknown id gives 404 from both Delete and Restore, and the manager's Delete or Restore is not invoked. A deleted Domain can be restored even when GetById returns null for it, which is the case most likely to be broken by a later simplification. Deleting an already deleted Domain still reaches the manager and reports Deleted. Finally, an exception thrown by the manager during a delete comes back through Response_Exception with the id in its message, and does not leave the action.

@@ -260,11 +260,13 @@
         /// <example>https://localhost:52859/api/Domains/52/Duplicate</example>
         /// <returns>The newly added Domain.</returns>
         /// <exception cref="System.NullReferenceException"></exception>
+        /// <response code="404">Not Found</response>
         /// <response code="400">Bad Request</response>
         [Route("{id:int}/Duplicate")]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(Domain))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [HttpPost]
         public HttpResponseMessage Duplicate(int id, ItemName data)
@@ -374,6 +376,20 @@
         }
 
         /// <summary>
+        /// Returns true if any Domain has the provided id, whether that Domain is deleted or not.
+        /// </summary>
+        private bool DomainExists(int id)
+        {
+            // The lookup by id settles the common case without reading all Domains.
+            if (DomainManager.GetById(id) != null) return true;
+
+            // A deleted Domain may be left out of the lookup by id. The list that includes deleted
+            // Domains is therefore searched before the id is reported as unknown. A number of
+            // items of -1 asks for all Domains.
+            return DomainManager.GetAll(true, -1, 1, "", null).Any(domain => domain.DomainId == id);
+        }
+
+        /// <summary>
         /// Restore deleted Domains.
         /// </summary>
         /// <example>
@@ -381,15 +397,21 @@
         /// </example>
         /// <returns>The status of the restore operation.</returns>
         /// <param name="id">The id of the Domain to restore.</param>
+        /// <response code="404">Not Found</response>
         [Route("{id:int}/Restore")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [HttpPut]
         public HttpResponseMessage Restore(int id)
         {
             try
             {
+                // Deleted Domains count as existing here, since they are the ones to restore.
+                if (!DomainExists(id))
+                    return Response_NotFound("404", "Not Found", $"The provided Domain id '{id}' does not match with any of the existing Domains.");
+
                 // A new job id is created for the restore operation.
                 Guid job = SequentialGuid.NewSequentialGuid();
 
@@ -419,26 +441,41 @@
         /// </example>
         /// <returns>The status of the delete operation.</returns>
         /// <param name="id">The id of the Domain to delete.</param>
+        /// <response code="404">Not Found</response>
         [Route("{id:int}")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [HttpDelete]
         public HttpResponseMessage Delete(int id)
         {
-            // A new job id is created for the delete operation.
-            Guid job = SequentialGuid.NewSequentialGuid();
-
-            DomainManager.Delete(id, job);
-
-            // The response reports Deleted once Delete returns.
-            var collection = new Collection
-            {
-                Href = Request.RequestUri,
-                Items = new List<Item> { new Item { Data = ActionStatus.Deleted.ToString() } }
-            };
-
-            return Response_Ok_WithEtag(collection);
+            try
+            {
+                // An already deleted Domain still counts as existing, so a repeated delete is
+                // passed on to the manager and does not give 404.
+                if (!DomainExists(id))
+                    return Response_NotFound("404", "Not Found", $"The provided Domain id '{id}' does not match with any of the existing Domains.");
+
+                // A new job id is created for the delete operation.
+                Guid job = SequentialGuid.NewSequentialGuid();
+
+                DomainManager.Delete(id, job);
+
+                // The response reports Deleted once Delete returns without throwing.
+                var collection = new Collection
+                {
+                    Href = Request.RequestUri,
+                    Items = new List<Item> { new Item { Data = ActionStatus.Deleted.ToString() } }
+                };
+
+                return Response_Ok_WithEtag(collection);
+            }
+            catch (Exception ex)
+            {
+                // The error message includes the id that was requested.
+                return Response_Exception(ex, $"Could not delete Domain {id}");
+            }
         }
 
         /// <summary>
